The heat points, season race standing points, season heat standing points and custom sequence boxes on the race-management window are checked too loosely and explained too poorly. A fraction such as 7.9, or a number too big for an integer, goes through with no warning, although these lists are meant as whole numbers. When a list is rejected, the message does not say which entry is wrong. Such entries should be refused, and the warning should keep its present opening words, then give the reason and the position of the first bad entry. Valid lists, including empty ones, must still pass.

The validation method checks four boxes that hold a JSON list: the custom sequence, the heat points, the season race standing points and the season heat standing points. Each has its own try block, which parses the text, casts the result to a list of objects, converts every element to int and adds it to a local list. That local list is never read afterwards. The whole block exists only to find out whether something throws.

That is the cause of the first weakness. A check that relies on an exception only catches what throws, and a cast from double to int does not throw for a fraction. It cuts the fraction off. The existing comments say as much: 7.9 becomes 7 in the heat points, and 2.7 becomes 2 in the custom sequence. Since the converted list is dropped, the user gets no sign that the number typed is not one the check could represent.

Large numbers have the same hole. In the default unchecked context of C#, casting a double such as 1e20 to int gives an unspecified value instead of an exception, so that entry most likely passes today too. An unsigned-looking slip with too many digits in a points list is exactly the kind of typing error this method should stop.

The second weakness is the message. Every failure in one of these blocks lands in the same bare catch, so text that is not JSON, a result that is not a list and one wrong element among many all read alike. For a list of twenty points, "Invalid JSON array for Heat Points" leaves the user to hunt for the bad one, and it is not even accurate when the array itself is well formed and only one element is a string.

I want one routine that takes the text and the opening words of the warning, looks at the entries one at a time, shows the warning itself and returns a bool. The four blocks already do the same job with different variable names, so adding an explicit entry check to each would mean four copies of the same conditions and a good chance that they drift apart. With a single routine, each call is an if that returns false, which fits the early-return shape of the surrounding method.

I consider wrapping the existing casts in a checked expression instead. That would turn the out-of-range case into an exception, but it does nothing for fractions, because dropping a fraction is not an overflow. It would also leave the position unknown in the catch. Explicit comparisons handle both cases and know the index at the moment they fail.

The conditions are as follows. An element that is not a boxed double, or whose value differs from its own truncation, is reported as not a whole number. An element below int.MinValue or above int.MaxValue is reported as too large or too small. Both bounds are exactly representable as doubles, so 2147483647 passes and 2147483648 does not. The is-double test accepts the same boxed type that today's unboxing accepts, so integers that parse now keep parsing.

Take "[10, 7.9, 6]" in the heat points box. Under the present lines the loop builds 10, 7 and 6, nothing throws, and validation moves on to the fastest lap bonus. Under the new lines the second element is 7.9 while its truncation is 7, so the loop stops there and the warning reads "Invalid JSON array for Heat Points: entry 2 is not a whole number." and the method returns false.

Now take a custom sequence of [1, "3", 2] with the custom-sequence rotation chosen. Today the foreach throws when it casts the string, and the user sees "Invalid Custom Sequence". Afterwards the same text is still refused, with "Invalid Custom Sequence: entry 2 is not a whole number." The sequence [1, 3, 2] passes before and after. I count positions from one, since the person reading the box counts that way and not from zero.

A few edges deserve care. An empty array passes today because the loop body never runs, and it still has to pass, since an empty list is probably how someone says that no points are awarded. A null element is not a double, so it is reported by position. If the parser returns null or something other than a list, the cast or the Count access throws, and the catch around the parse turns that into "the text is not a JSON array". Negative whole numbers pass today, and I leave them alone, because nothing here says that a points value cannot be a penalty.

I also leave the meaning of the custom sequence alone. It is tempting to require positive entries, but these lines give no lower limit for it, and inventing one could reject a sequence that works. The check stays limited to the custom-sequence rotation type, so the contents of the box are still ignored for every other type.

There is a compatibility cost that I accept knowingly. A race whose stored points contain a fraction probably gets through validation now and will be stopped the next time someone saves it from this window. That is the outcome I want, as the message points straight at the entry to fix, but it is the one difference a user may notice on existing data. The method's signature does not move, so the two places in the add and update code that call ValidateParameters compile as they are and still branch on the same bool.

Several comments have to follow the behaviour. The ones that describe truncation as acceptable go away with the code they describe. The file's opening comment gains a line about the entry-by-entry check, and the summary of ValidateParameters should say what a true result means for these lists, because they have no out parameter and a reader could otherwise assume that they come back converted. The dialog title, the buttons and the warning icon stay the same, and so does the order in which the fields are checked.

A test should pin the boundary cases on each of the four boxes: an empty array and a plain whole-number list pass, 7.9 fails with its position, a string fails with its position, 2147483647 passes and 2147483648 fails, and text that is not an array gives the array reason. It should also confirm that with two bad entries only the first is named, and that each season box keeps its own opening words. The warning is a modal box, so such a test probably needs a way to dismiss it or has to be done by hand.

@@ -2,6 +2,7 @@
  * Checks every race setting on the race-management window before it is used, turning each text box
  * into a typed value returned through an out parameter. The checks run in a fixed order, and the
  * first bad field shows a warning box and returns false, so the user sees one problem at a time.
+ * Boxes that hold a JSON list are checked entry by entry, and the warning names the first bad one.
  * Besides the form's controls, it reads shared window state: the race model for step-up and
  * rotation settings, the loaded track table, and the tiebreaker index map. It returns true only
  * after every field passes and the final audio check also succeeds.
@@ -32,7 +33,8 @@
 		/// Returns true only when every field parses and passes its rule and ValidateAudio also
 		/// returns true. On false, a warning has already been shown. Outs parsed before the failing
 		/// field keep their parsed values, and the rest keep the zeros set below, so a caller
-		/// should read the outs only after a true result.
+		/// should read the outs only after a true result. The points lists and the custom sequence
+		/// have no out. For each of them that is checked, true means every entry is a whole number.
 		/// </summary>
 		private bool ValidateParameters(out int finishLaps, out int finishTime, out double driftTime, out double callbuttonDelay, out double falseStartLapPenalty, out double falseStartTimePenalty, out int heatAutoAdvanceTime, out int heatAutoStartTime, out long trackId, out int startDelay, out int restartDelay, out double startRaceRandomDelay, out double restartRaceRandomDelay, out double overallCarryOverPCT, out int numToStepUp, out int groupAdvancing, out int minAdvancing, out int dropHeats, out double minLapTime, out int bonusLap, out int bonusLaneLap, out int bonusHeatLap, out int numTeams, out double fuelMaxTime, out double fuelMaxPerLap, out double fuelPitDelay, out double fuelPitDelayMax, out double fuelCapacity, out double fuelRate, out double fuelStartLevel, out double seasonOverallCarryOverPCT, out int seasonBonusLap, out int seasonBonusLaneLap, out int seasonBonusHeatLap, out double fuelDigitalUsage, out double fuelDigitalPitDelay, out double fuelDigitalPitDelayMax, out double fuelDigitalCapacity, out double fuelDigitalRate, out double fuelDigitalStartLevel, out double blackFlagTimeStop, out double fsBlackFlagTimeStop, out int blackFlagTolerance, out int fsBlackFlagTolerance, out double blackFlagDQLapPenalty, out double blackFlagDQTimePenalty, out double blackFlagPitPCT, out double blackFlagYellowFlagPCT, out double blackFlagDelay, out double pitLaneThrottlePCT, out double falseStartThrottlePCT, 
 			out int bonusLedOverallLaps, out int bonusMostOverallLed, out int bonusLedHeatLaps, out int bonusMostHeatLed, out int seasonBonusLedOverallLaps, out int seasonBonusMostOverallLed, out int seasonBonusLedHeatLaps, out int seasonBonusMostHeatLed)
@@ -144,26 +146,9 @@
 			// custom-sequence kind, and for any other rotation type its contents are ignored.
 			if (raceModel_.RotationType == (int)RaceLib.eHeatOrderType.CUSTOM_SEQUENCE)
 			{
-				// Any exception in this block gives the same message. That includes text that is
-				// not JSON, a result that is not a list, or an element that can't be cast.
-				try
+				// For example, [1, 3, 2] passes, while [1, 2.7] is rejected at entry 2.
+				if (!ValidateWholeNumberList(CustomSequenceText.Text, "Invalid Custom Sequence"))
 				{
-					string customSeq = CustomSequenceText.Text;
-					List<object> o = (List<object>)HCJSON.parseJSONString(customSeq);
-					List<int> customList = new List<int>();
-					// foreach with an explicit double type casts each element as it goes, so an
-					// element that isn't a boxed double, such as a string, throws. For example,
-					// [1, 3, 2] gives the integers 1, 3 and 2. A fraction like 2.7 is truncated to
-					// 2, and an empty array passes.
-					foreach ( double v in o )
-					{
-						customList.Add((int)v);
-					}
-				}
-				catch
-				{
-					System.Windows.Forms.MessageBox.Show("Invalid Custom Sequence", "Parameter Error",
-						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 					return false;
 				}
 			}
@@ -365,23 +350,10 @@
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				return false;
 			}
-			try
-			{
-				// Heat points must be a JSON array of numbers, such as [10, 8, 6]. Each element is
-				// unboxed as double and then cast to int, so 7.9 becomes 7, and a non-numeric
-				// element makes the unboxing throw. The built list is not returned through any out
-				// parameter, so this block only checks that the text parses.
-				List<object> o = (List<object>)HCJSON.parseJSONString(Points.Text);
-				List<int> heatPoints = new List<int>();
-				for (int i = 0; i < o.Count; i++)
-				{
-					heatPoints.Add((int)(double)o[i]);
-				}
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Invalid JSON array for Heat Points", "Parameter Error",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			// Heat points must be a JSON array of whole numbers, such as [10, 8, 6]. The list is
+			// only checked here and is not returned through any out parameter.
+			if (!ValidateWholeNumberList(Points.Text, "Invalid JSON array for Heat Points"))
+			{
 				return false;
 			}
 			try
@@ -756,39 +728,14 @@
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				return false;
 			}
-			try
-			{
-				// Season race standing points use the same JSON array rule as heat points: every
-				// element must be numeric, fractions are truncated, and the list is built only to
-				// prove it parses.
-				List<object> o = (List<object>)HCJSON.parseJSONString(SeasonPoints.Text);
-				List<int> seasonPoints = new List<int>();
-				for (int i = 0; i < o.Count; i++)
-				{
-					seasonPoints.Add((int)(double)o[i]);
-				}
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Invalid JSON array for Season Race Standing Points", "Parameter Error",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				return false;
-			}
-			try
-			{
-				// Season heat standing points go through the same array check, with their own
-				// message so the user can tell which of the two season boxes failed.
-				List<object> o = (List<object>)HCJSON.parseJSONString(SeasonHeatPoints.Text);
-				List<int> seasonPoints = new List<int>();
-				for (int i = 0; i < o.Count; i++)
-				{
-					seasonPoints.Add((int)(double)o[i]);
-				}
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Invalid JSON array for Season Heat Standing Points", "Parameter Error",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			// Both season lists use the same rule as heat points, each with its own message so the
+			// user can tell which of the two season boxes failed.
+			if (!ValidateWholeNumberList(SeasonPoints.Text, "Invalid JSON array for Season Race Standing Points"))
+			{
+				return false;
+			}
+			if (!ValidateWholeNumberList(SeasonHeatPoints.Text, "Invalid JSON array for Season Heat Standing Points"))
+			{
 				return false;
 			}
 			try
@@ -960,5 +907,42 @@
 			// has passed. Its result becomes this method's result.
 			return ValidateAudio();
 		}
+
+		/// <summary>
+		/// Returns true when text is a JSON array whose entries are all whole numbers that fit an
+		/// int. An empty array passes. Otherwise shows errStr followed by the reason, counting
+		/// entries from 1, and returns false.
+		/// </summary>
+		private static bool ValidateWholeNumberList(string text, string errStr)
+		{
+			string problem = null;
+			try
+			{
+				List<object> o = (List<object>)HCJSON.parseJSONString(text);
+				for (int i = 0; i < o.Count && problem == null; i++)
+				{
+					// A cast to int would silently drop a fraction, so compare before any cast.
+					if (!(o[i] is double) || (double)o[i] != Math.Truncate((double)o[i]))
+					{
+						problem = "entry " + (i + 1) + " is not a whole number";
+					}
+					else if ((double)o[i] < int.MinValue || (double)o[i] > int.MaxValue)
+					{
+						problem = "entry " + (i + 1) + " is too large or too small";
+					}
+				}
+			}
+			catch
+			{
+				problem = "the text is not a JSON array";
+			}
+			if (problem != null)
+			{
+				System.Windows.Forms.MessageBox.Show(errStr + ": " + problem + ".", "Parameter Error",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
 	}
 }
